An event registration whose filter table is incomplete, for instance one saved before a newer filter class was defined, cannot be brought up to date without losing work. The only way to create filters is CreateDefaultFilters, which puts a fresh default over every filter already configured.

Callers need a way to fill only the gaps and leave present filters untouched. They should be able to ask which filter indices have no filter, learn how many were filled in, and see the registration reported as modified when any were. CreateDefaultFilters must keep behaving as it does today.

CreateDefaultFilters walks every index below RegistrationFilterTags.Count, asks the factory for a filter, passes it to ConfigureForEditing and stores it under that index whenever it is not null. Nothing in the loop looks at what the table already holds. On an empty table that is exactly right, but on a table with configured filters it is destructive, because each assignment to ClassSpecificFilters[i] drops the filter that was there.

The need shows up when the set of filter classes grows. A registration restored with its whole table carries only the indices that existed when it was saved, so a newly defined class has no entry. Whoever wants to edit that registration can either live with the hole or call CreateDefaultFilters and lose the settings. The table is public, so a caller could write its own loop, but it would have to repeat the factory call, the editing setup and the null check, and that knowledge belongs here.

Suppose RegistrationFilterTags.Count is 3 and the table holds configured filters under 0 and 2. Under the present lines the loop runs for 0, 1 and 2, and if the factory returns a filter each time, all three entries are new defaults, so two sets of settings are gone. With the new method, GetMissingFilterIndices returns a list holding only 1, CreateMissingFilters creates that one filter and returns 1, and the objects under 0 and 2 are the same instances as before. A second call finds an empty list, returns 0 and touches nothing.

I considered making CreateDefaultFilters itself skip occupied indices. That would be less code, but it silently changes what an existing method means: someone who calls it to reset a registration to defaults would stop getting a reset. I know the test suite calls it on a fresh registration and expects as many entries as RegistrationFilterTags.Count, with a single context in the filter under index 2. That case would survive either way, but the reset case would not, so a separate method is the safer choice.

Both methods need the same three steps per index, so I move them into a private StoreDefaultFilter that returns whether a filter was stored. The order inside stays as it is: create, configure for editing, then check for null. ConfigureForEditing therefore still receives a null when the factory yields one, which it evidently has to accept today. CreateDefaultFilters ignores the return value, so its results are unchanged, including that it leaves an existing entry alone where the factory has nothing to offer.

An index counts as missing when the lookup in the table gives null. I prefer that to ContainsKey because Hashtable allows a key with a null value, and such an entry is no more usable than an absent one. The lookup relies on the keys being boxed ints, which is what CreateDefaultFilters stores. If some loading code fills the table with keys of another type, such as an enum, the lookup would not match them and would report those filters as missing; that still has to be checked where tables are assigned from outside.

The indices are collected into their own list before anything is created. Enumerating a Hashtable while inserting into it throws InvalidOperationException, and although counting over indices would avoid that as well, a separate list also lets a caller ask what is missing without changing any filter. An index for which the factory returns null remains in that list after filling, so a non-empty answer is not proof that another call would add something. The returned count includes only filters really stored, and the comments spell out both points.

Filling a gap changes the content of the registration, so CreateMissingFilters calls SetDirty, but only if at least one filter was stored. Opening a complete registration must not make it look changed. This differs from the ClassSpecificFilters setter and from CreateDefaultFilters, neither of which marks the registration itself. I leave those two alone, since code that loads registrations probably depends on assigning the table quietly.

Filters that are already present are not passed to ConfigureForEditing by the new method. That call presumably prepares a filter for an editor, and running it on configured filters could alter them, which is the very thing callers want to avoid. The stored form is also unaffected: no field is introduced, and a filled table is still a Hashtable of filters keyed by index.

A test should create the defaults, remove one index from the table, and keep references to the remaining filters. It should then check that the missing list holds just that index, that filling returns 1, that the kept references are still the ones in the table, and that IsModified is true. A second call should return 0. The existing check on CreateDefaultFilters should pass untouched, and one more assertion that it still replaces present filters would pin down the difference between the two methods.

@@ -3,7 +3,8 @@
  * type ids, name, description, enabled flag, and a Hashtable of per-class registration filters.
  * IsModified reports the object as changed when either its own state or any filter in the table is
  * modified. The copy constructor clones each filter through RegistrationFilterFactory, and
- * CreateDefaultFilters fills the table with one factory-made filter per index. Binary
+ * CreateDefaultFilters fills the table with one factory-made filter per index, while
+ * CreateMissingFilters does so only for the indices that have no filter yet. Binary
  * serialization writes every field, including the whole filter table.
  */
 using System;
@@ -34,8 +35,9 @@
 		private string   description       = string.Empty;
 		private bool     enabled    = false;
 		/// <summary>
-		/// Filter table whose keys are the filter indices used in CreateDefaultFilters and whose
-		/// values are read back as RegistrationFilterBase and PersistentBase.
+		/// Filter table whose keys are the filter indices used in CreateDefaultFilters and
+		/// CreateMissingFilters, and whose values are read back as RegistrationFilterBase and
+		/// PersistentBase.
 		/// </summary>
 		private Hashtable classSpecificFilters;
 
@@ -232,8 +234,27 @@
 		}
 
 		/*
+		 * Method to list, in ascending order, the filter indices that have no filter in the
+		 * table. An index for which the factory has no filter is always part of the list.
+		 */
+		public List<int> GetMissingFilterIndices()
+		{
+			List<int> missing = new List<int>();
+			for (int i = 0; i < RegistrationFilterTags.Count; i++)
+			{
+				// A key stored with a null value counts as missing too.
+				if (ClassSpecificFilters[i] == null)
+				{
+					missing.Add(i);
+				}
+			}
+			return(missing);
+		}
+
+		/*
 		 * Method to create a set of filters based on the number of RegistrationFilterClasses
-		 * that have been defined.
+		 * that have been defined. Filters already in the table are replaced; use
+		 * CreateMissingFilters to keep them.
 		 */
 		public void CreateDefaultFilters()
 		{
@@ -241,14 +262,45 @@
 			// null no entry is stored, and any existing entry under that key stays in place.
 			for (int i = 0; i < RegistrationFilterTags.Count; i++)
 			{
-				RegistrationFilterBase filter = RegistrationFilterFactory.CreateFilter(i);
-				RegistrationFilterFactory.ConfigureForEditing(filter);
-
-				if (filter != null)
-				{
-					ClassSpecificFilters[i] = filter;
-				}
+				StoreDefaultFilter(i);
 			}   
+		}
+
+		/*
+		 * Method to create default filters only for the indices that have none, leaving the
+		 * filters already in the table untouched. Returns the number of filters stored; the
+		 * registration is marked as modified when there is at least one.
+		 */
+		public int CreateMissingFilters()
+		{
+			int added = 0;
+			foreach (int index in GetMissingFilterIndices())
+			{
+				if (StoreDefaultFilter(index))
+				{
+					added++;
+				}
+			}
+
+			if (added > 0)
+			{
+				SetDirty();
+			}
+			return(added);
+		}
+
+		// Returns false, and leaves the table as it is, when the factory has no filter for index.
+		private bool StoreDefaultFilter(int index)
+		{
+			RegistrationFilterBase filter = RegistrationFilterFactory.CreateFilter(index);
+			RegistrationFilterFactory.ConfigureForEditing(filter);
+
+			if (filter == null)
+			{
+				return(false);
+			}
+			ClassSpecificFilters[index] = filter;
+			return(true);
 		}
 
 		private static readonly ILog log =
